A `CustomDivision` keeps every presenter ever created for it alive. Each `CustomScaleLabeledDivisionsPresenter` subscribes to the division's `Changed` event and never unsubscribes, so a long-lived division accumulates presenters that nothing else uses. Each of them still schedules an update on every change. A presenter that is otherwise unreferenced should be collectable while its division lives on, and the division should not keep dead subscriptions after its next change. Presenters still in use must keep updating exactly as they do now, with the same update reason.

The constructor stores the division and attaches a lambda to `_division.Changed` that calls `ScheduleUpdate("custom division value changed")`. Because `ScheduleUpdate` is an instance method, the lambda captures `this`, so the division's event holds a strong reference to the presenter. The comment above the subscription says as much: the reference lasts as long as the division, and the handler is never detached. The division is supplied from outside, so it can easily outlive any one presenter.

Suppose one division has had three presenters over time, and only the newest is still in use. Under the present lines `Changed` has three handlers, all three presenters stay in memory, and one change calls `ScheduleUpdate` three times, twice on presenters that nobody needs. With a weakly held presenter, the two old ones can be collected. The first change after that calls `ScheduleUpdate` once, and the two handlers that find no presenter remove themselves. The change after that reaches a single handler. For a division with one live presenter, a change gives one `ScheduleUpdate` call with the same text both before and after.

The obvious alternative is to unsubscribe explicitly when the presenter is discarded. That needs a reliable point at which the presenter knows it is finished, and the constructor offers none; adding a dispose step would also oblige whatever owns the presenter to call it. A finalizer on the presenter cannot help either, because the strong reference from the event would stop it from ever running. Capturing a `WeakReference` in the lambda would free the presenter, but the lambda itself would stay attached forever, so handlers would still pile up. A small private nested listener solves both halves: it holds the division strongly and the presenter weakly, and it can detach its own method by name.

The strong reference from listener to division does no harm, since the division already references the listener through its event, and the garbage collector handles such a cycle. Detaching during the event is also fine for an ordinary C# event, because the delegate list being invoked is immutable. The handler must copy the weak target into a local before testing it for null, otherwise the presenter could be collected between the test and the call. I use the non-generic `WeakReference` with a cast, which works on older framework versions too and needs only the `System` namespace, as does `EventArgs`.

Two assumptions deserve a check. The handler takes `EventArgs` as its second parameter, which fits `Changed` if it follows the usual event pattern, as it probably does. The presenter must also be held by something other than the event while it is in use; the scale's own bookkeeping probably does that, but it should be confirmed. The class is also referenced elsewhere through its open generic type, probably to construct it by reflection, so the constructor's signature stays as it is.

A test should create a presenter in a separate non-inlined method, keep only a weak reference to it, force a collection and assert that the presenter is gone while the division is still referenced. A second test should keep a presenter alive across a collection, change the division, and assert that an update is still scheduled. One limit remains: an abandoned presenter keeps scheduling updates until the collector reclaims it, and its listener stays attached until the next change. Both are bounded, unlike the present growth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,9 +28,8 @@
             : base(division, sourceProperty, (RelativeScalePanelStack)(300 + index))
         {
             _division = division;
-            // The handler holds a reference to this presenter for as long as the division lives,
-            // and it is never detached.
-            _division.Changed += (s, e) => ScheduleUpdate("custom division value changed");
+            // The division can outlive this presenter, so its event must not keep the presenter alive.
+            DivisionChangedListener.Attach(_division, this);
             _index = index;
         }
 
@@ -54,5 +54,36 @@
 
         private readonly CustomDivision _division;
         private readonly int _index;
+
+        /// <summary>
+        /// Forwards changes of a custom division to a presenter through a weak reference,
+        /// and detaches from the division once the presenter has been collected.
+        /// </summary>
+        private sealed class DivisionChangedListener
+        {
+            private DivisionChangedListener(CustomDivision division, CustomScaleLabeledDivisionsPresenter<TData> presenter)
+            {
+                _division = division;
+                _presenter = new WeakReference(presenter);
+            }
+
+            public static void Attach(CustomDivision division, CustomScaleLabeledDivisionsPresenter<TData> presenter)
+            {
+                var listener = new DivisionChangedListener(division, presenter);
+                division.Changed += listener.OnDivisionChanged;
+            }
+
+            private void OnDivisionChanged(object sender, EventArgs e)
+            {
+                var presenter = (CustomScaleLabeledDivisionsPresenter<TData>)_presenter.Target;
+                if (presenter != null)
+                    presenter.ScheduleUpdate("custom division value changed");
+                else
+                    _division.Changed -= OnDivisionChanged;
+            }
+
+            private readonly CustomDivision _division;
+            private readonly WeakReference _presenter;
+        }
     }
 }
